Hovering an entry of an object's action menu puts its description on screen in the very first frame, together with the highlight. A pointer that merely crosses the menu therefore makes each entry's text appear and vanish in turn, which is distracting and hard to read. I want each entry to have an optional delay, in seconds, between being highlighted and its description showing. The pointer change and backdrop must stay immediate. Leaving the entry, or disabling it, must restart the wait. Entries that set no delay must behave exactly as they do now.

At present OnMouseOver does everything behind one condition. When mouseIn is false, the owner is not doing an action, its actionMenu is set and closingMenu is not, it sets mouseIn, changes the pointer, activates back, works out the description and hands it to ShowCurrentDescription. All of that happens in one call, so the text is as immediate as the highlight and there is nowhere to put a pause between them.

The cause is that a single flag, mouseIn, stands for two different facts: that the entry is highlighted, and that its text has been shown. As long as both become true together, one flag is enough. Once the text may come later, the method has to keep running on the following frames after the highlight is set up, yet still show the text only once. So I need a second latch, descriptionShown, and a running total, hoverTime, next to the existing flag.

The setting itself is a public float, descriptionDelay, with a default of 0. That fits how the entry is already configured, through plain public fields such as back and icon. The scene setup code adds this component and assigns its action, animation names, back and icon, so it knows nothing of a delay and simply gets the default. Nothing has to change there.

I considered a coroutine that waits and then shows the text. OnMouseOver already fires every frame while the pointer is on the entry, though, so adding up Time.deltaTime there is simpler, and it has a real advantage: the owner's state is checked again on each frame before the text can appear. A coroutine would need its own stop on exit and on disable, plus a second copy of those checks after the wait. I also considered delaying the whole hover, but the highlight is what tells the player which entry is under the pointer, and holding it back would make the menu feel unresponsive.

The method now leaves early when the owner is doing an action, has no action menu open or is closing it, which is the same test as today turned around. After that, the first hover frame sets mouseIn, zeroes hoverTime, changes the pointer and activates back. Later frames only add their frame time. In either case, if the text has not been shown and hoverTime has reached descriptionDelay, descriptionShown is set and the description goes out.

Take an entry whose action is "observar" with no delay set. Today the first frame shows the text found under text:/ACCION_OBSERVAR. With the new lines, hoverTime is 0 on that frame, 0 is at least 0, and the same text appears on the same frame. On the next frame descriptionShown is true, so nothing is sent again. A negative delay passes the comparison at once too, so it acts like 0 and needs no special handling.

Now give the same entry a delay of 0.25 and frames of 0.1 seconds. The first frame highlights it with hoverTime at 0, and the next two bring it to about 0.1 and 0.2, all without text. The fourth frame reaches about 0.3, and the description appears. If the pointer leaves after the second frame, the text is never shown, whereas the present lines have already put it up on the first. Because the total grows by whole frames, the text can arrive up to about one frame late, which does not matter for a hover hint.

Resetting needs care. OnMouseExit already clears mouseIn when its own check passes, and descriptionShown has to be cleared beside it; otherwise the second visit to an entry would highlight without ever showing its text. OnDisable needs the same for an entry switched off while hovered. I do not clear hoverTime in either place, since the first frame of the next hover sets it to 0 anyway. OnMouseExit still passes null to ShowCurrentDescription even when the delay never ran out, so leaving an entry clears the text just as it does now.

Choosing the text moves into a private GetDescription, which keeps the timing readable. The five known actions give the same strings as before, and anything else still gives null, so an unmatched action still clears the text, only after the delay if there is one. For "combinar", LoadDescriptions(false) and the read of currentDescription now happen when the text is due. That suits a delayed entry: a pointer passing over it does not load descriptions for nothing, and the index is the one in force at the moment of display.

Time.deltaTime follows the game's time scale, so with the scale at 0 a positive delay would not run out. I accept that, because the wait then belongs to the same clock as the rest of the scene; whether this menu is ever opened with time stopped still has to be checked before someone sets a delay for such a case. The comment on mouseIn currently says it covers the text as well, which stops being true, so it has to describe only the pointer and backdrop.

Tests should pin the default first: one hover frame gives both the backdrop and the text, and further frames do not send the text again. With a positive delay, the backdrop should be active on the first frame while the text waits until enough time has built up. Leaving early and returning should start the wait from zero, and so should disabling and enabling the entry halfway. A last case should have closingMenu become true during the wait and check that no description appears.

@@ -3,7 +3,8 @@
  * on click runs that action through the owning ObjetoEscenarioScript. Hover and click respond only
  * while the owner's menu is open, it is not doing an action and the menu is not closing; exit
  * checks only the first two of these. objetoEscenarioScript must be set by other code before any
- * mouse event reaches this entry, because every handler reads it.
+ * mouse event reaches this entry, because every handler reads it. The highlight is immediate; the
+ * description can be held back with descriptionDelay.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
     public GameObject back;
     public GameObject icon;
     /// <summary>
-    /// Latches the hover so OnMouseOver, which fires every frame, sets up the pointer, backdrop and
-    /// text only once; it is cleared on exit and on disable so a re-enabled entry can highlight
-    /// again.
+    /// Seconds the pointer must stay on the entry before its description is shown; 0 shows it in the
+    /// same frame as the highlight.
+    /// </summary>
+    public float descriptionDelay = 0f;
+    /// <summary>
+    /// Latches the hover so OnMouseOver, which fires every frame, sets up the pointer and backdrop
+    /// only once; it is cleared on exit and on disable so a re-enabled entry can highlight again.
     /// </summary>
     private bool mouseIn = false;
+    /// <summary>
+    /// Latches the description in the same way, apart from mouseIn because it can come later.
+    /// </summary>
+    private bool descriptionShown = false;
+    /// <summary>
+    /// Seconds spent on the entry since the current hover began.
+    /// </summary>
+    private float hoverTime = 0f;
 
     [HideInInspector] public ObjetoEscenarioScript objetoEscenarioScript;
     [HideInInspector] public tk2dSpriteAnimator anim;
@@ -39,6 +52,7 @@
 
     void OnDisable()
     {
+        descriptionShown = false;
         mouseIn = false;
     }
 
@@ -57,37 +71,50 @@
 
     void OnMouseOver()
     {
-        if (!mouseIn && !objetoEscenarioScript.doing && objetoEscenarioScript.actionMenu && !objetoEscenarioScript.closingMenu)
+        if (objetoEscenarioScript.doing || !objetoEscenarioScript.actionMenu || objetoEscenarioScript.closingMenu)
+        {
+            return;
+        }
+
+        if (!mouseIn)
         {
             mouseIn = true;
+            hoverTime = 0f;
             Globals.punteroScript.SetPunteroExt("Puntero-detecta");
             back.SetActive(true);
+        }
+        else
+        {
+            hoverTime += Time.deltaTime;
+        }
 
-            // Any action not matched below leaves this null, which clears the text just as
-            // OnMouseExit does.
-            string description = null;
-            switch (action)
-            {
-                case "coger":
-                    description = Globals.GetTexts("text:/ACCION_COGER")[0, 0];
-                    break;
-                case "observar":
-                    description = Globals.GetTexts("text:/ACCION_OBSERVAR")[0, 0];
-                    break;
-                case "usar":
-                    description = Globals.GetTexts("text:/ACCION_INTERACTUAR")[0, 0];
-                    break;
-                case "escuchar":
-                    description = Globals.GetTexts("text:/ACCION_ESCUCHAR")[0, 0];
-                    break;
-                case "combinar":
-                    ObjetosScript.dictionary[usingObjectWith].LoadDescriptions(false);
-                    // Joins three texts with spaces: the use text, the combined object's
-                    // description at its current index, then the combine text.
-                    description = Globals.GetTexts("text:/ACCION_USAR")[0, 0] + " " + ObjetosScript.dictionary[usingObjectWith].descriptions[Settings.sceneryObjects[usingObjectWith].currentDescription, 0] + " " + Globals.GetTexts("text:/ACCION_COMBINAR")[0, 0];
-                    break;
-            }
-            objetoEscenarioScript.GetComponent<ObjetoObservarScript>().ShowCurrentDescription(description);
+        if (!descriptionShown && hoverTime >= descriptionDelay)
+        {
+            descriptionShown = true;
+            objetoEscenarioScript.GetComponent<ObjetoObservarScript>().ShowCurrentDescription(GetDescription());
+        }
+    }
+
+    private string GetDescription()
+    {
+        switch (action)
+        {
+            case "coger":
+                return Globals.GetTexts("text:/ACCION_COGER")[0, 0];
+            case "observar":
+                return Globals.GetTexts("text:/ACCION_OBSERVAR")[0, 0];
+            case "usar":
+                return Globals.GetTexts("text:/ACCION_INTERACTUAR")[0, 0];
+            case "escuchar":
+                return Globals.GetTexts("text:/ACCION_ESCUCHAR")[0, 0];
+            case "combinar":
+                ObjetosScript.dictionary[usingObjectWith].LoadDescriptions(false);
+                // Joins three texts with spaces: the use text, the combined object's
+                // description at its current index, then the combine text.
+                return Globals.GetTexts("text:/ACCION_USAR")[0, 0] + " " + ObjetosScript.dictionary[usingObjectWith].descriptions[Settings.sceneryObjects[usingObjectWith].currentDescription, 0] + " " + Globals.GetTexts("text:/ACCION_COMBINAR")[0, 0];
+            default:
+                // Null clears the text just as OnMouseExit does.
+                return null;
         }
     }
 
@@ -96,6 +123,7 @@
         if (!objetoEscenarioScript.doing && objetoEscenarioScript.actionMenu)
         {
             mouseIn = false;
+            descriptionShown = false;
             Globals.punteroScript.SetPuntero("Puntero");
             back.SetActive(false);
             objetoEscenarioScript.GetComponent<ObjetoObservarScript>().ShowCurrentDescription(null);
